The JSON index path compiler rejects a bracket with nothing after it and a bracket with an unquoted name in two separate checks carrying the same error text, and the leaf mapper handles true and false in two near-identical branches. Each outcome should be stated once, so the copies cannot drift apart. Accepted paths, error text, code and severity, and extracted keys must all stay as they are.

After an opening bracket, the compiler steps forward and makes two decisions in a row. The first asks whether the path has ended; the second reads the character into `quote` and asks whether it is neither a double nor a single quote. Both answers build the same `SimpleError`: the same sentence about quoted names, the same `MDB_JSON_PATH` code, the same permanent severity. They are really one rule, that a quote must follow the bracket. The leaf mapper has a smaller version of the same habit, where the true and false cases differ only in the literal handed to `LorrovexCellValue.Boolean`.

I want one condition for the bracket rule: end of path, or a character that is not a quote. The end test has to stay on the left of the `||`, because short-circuiting is what keeps `path[i]` from being read past the end. Once that check passes, `quote` can be assigned directly, and the remark about only the same character closing the name still sits above the right line. I put the quote test in a small predicate next to `IsIdentPart`, since character classes already live there. A shared builder for the error would also remove the repetition in the text, but it would leave two branches for one rule, and it only makes sense if applied to every rejection in the method, which is a much wider change.

For booleans, the two kinds can share one case body that passes `leaf.GetBoolean()`. That call is valid for exactly those two kinds, so it cannot throw there, and it returns the same literal that each branch spells out today.

Take the path `$[`. At present the index moves to 2, which equals the length, and the first check returns the quoted-names error. With the combined condition the left side is true and the same error comes back. For `$[0]` the first check passes today, `quote` becomes `0`, and the second check returns that error; afterwards the right side of the single condition catches it. For `$['a']` neither side holds, so `quote` is the single quote and the name scan starts at index 3, as it does now. A leaf of `false` yields a Boolean cell holding false both before and after.

No signature changes, so the schema blob formatter and the index key resolver, which both call `TryCompile`, need nothing, and neither does the resolver's call to `TryExtract`. Tests should pin the message, code and severity for both `$[` and `$[0]`, since those two inputs now share a branch and the first guards the order of the operands. One accepted path for each quote style would protect the predicate, and extracting a true leaf and a false leaf would catch a value being swapped or fixed by mistake.

@@ -87,7 +87,9 @@
             if (path[i] == '[')
             {
                 i++;
-                if (i >= path.Length)
+                // Rejects a bracket that ends the path and one that holds anything unquoted; e.g.
+                // `$[` and `$[0]` both fail here.
+                if (i >= path.Length || !IsQuote(path[i]))
                 {
                     return Result.Error<string[]>(new SimpleError(
                         "JSON index path bracket segments must be quoted names.",
@@ -98,13 +100,6 @@
                 // The opening quote is remembered so only the same character closes the name;
                 // `['a"b']` yields the segment `a"b`.
                 var quote = path[i];
-                if (quote != '"' && quote != '\'')
-                {
-                    return Result.Error<string[]>(new SimpleError(
-                        "JSON index path bracket segments must be quoted names.",
-                        "MDB_JSON_PATH",
-                        ErrorSeverity.Permanent));
-                }
 
                 i++;
                 var nameStart = i;
@@ -215,10 +210,8 @@
                 key = LorrovexCellValue.Utf8String(leaf.GetString() ?? string.Empty);
                 return true;
             case JsonValueKind.True:
-                key = LorrovexCellValue.Boolean(true);
-                return true;
             case JsonValueKind.False:
-                key = LorrovexCellValue.Boolean(false);
+                key = LorrovexCellValue.Boolean(leaf.GetBoolean());
                 return true;
             case JsonValueKind.Number:
                 // Numbers take the narrowest fitting type: 5 becomes Int32, 3000000000 becomes
@@ -257,4 +250,9 @@
     private static bool IsIdentStart(char c) => char.IsAsciiLetter(c) || c == '_';
 
     private static bool IsIdentPart(char c) => char.IsAsciiLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Either quote style may open a bracketed name; the caller checks that the same one closes it.
+    /// </summary>
+    private static bool IsQuote(char c) => c == '"' || c == '\'';
 }
